ImageServerCategoryList can write itself under any element name the caller picks, but it cannot read that element back. FromXML knows only two fixed wrapper names, so text written under JobCategories comes back as an empty list and a log line. Callers should be able to say which element name to expect when reading. A read of that kind should keep every category it meets, in document order, even when the text holds several wrappers or mixes wrappers with bare categories. Reads that give no name must behave exactly as now, and the written format must not change.

ToXML takes a ParameterName and, as its comment says, writes opening and closing tags with that name even for an empty list. FromXML has no matching freedom. Its switch knows InsertSomeStupidNameHere_Jobs, InsertSomeStupidNameHere_Ests and a bare ImageServerCategory, and everything else falls to the default branch, which only calls Debug.Output. So the class produces elements that it cannot itself consume, unless the caller happens to use one of the two built-in names.

The program works around this today. ImageServerConfig writes its lists as JobCategories and EstimateCategories, and when reading it hands FromXML a parameterValue, which is probably the text inside the element, already unwrapped. That is fine for a caller that does its own parsing, but anyone holding the direct output of ToXML has to strip the outer element first, and forgetting to do so yields an empty list rather than a failure.

Take the text <JobCategories><ImageServerCategory>a</ImageServerCategory></JobCategories>. Assuming XML.Parse hands back the element name and its inner text, as its use here suggests, the present switch sees JobCategories, logs "ImageServerCategoryList1: FromXML: Unknown ParameterName: JobCategories" and returns a list with no items. With the expected name passed alongside the data, the same element is recognised, its content is parsed as a list of categories, and the result holds one category built from a.

I could add JobCategories and EstimateCategories as two more fixed cases. That would tie this class to names that belong to its caller, would fail again for the next name somebody picks, and would change what FromXML returns for text it skips today. Since the name is the caller's choice on the way out, it should be the caller's choice on the way in, so a second argument is the better fit. The existing one-argument FromXML stays and forwards with an empty name, so its callers compile unchanged.

The second question is what happens when more than one wrapper turns up. At present each built-in wrapper assigns a fresh list to returnValue, so anything gathered earlier is lost, and the comment on FromXML says as much. With a Jobs wrapper holding two categories followed by an Ests wrapper holding one, the result today has one category. For a new kind of read I see no reason to copy that, because losing categories silently is the very thing that makes the current read awkward. Given a name, that same text yields all three categories in document order.

I do not want to change the replacing rule for the old call, though. Saved data may contain both wrappers, and a list that suddenly grows could alter which category a search finds first. So the two wrapper cases share one body: without a name they start from a new empty list, with a name they keep the current one, and both then add the parsed content. Starting from an empty list and adding to it gives the same items as building the list through the string constructor, so the unnamed path keeps its results.

Adding to an existing list needs the constructor's parsing loop without the construction. I could build a temporary list and copy its items across, but moving the loop into a private method, AddCategories, is just as short at the call sites and says what is meant. The constructor then only calls it, and the loop keeps its condition and its handling of element names, so whatever the constructor accepts is also accepted inside a named wrapper.

Some names need care. The comparison sits in the default branch, after the known cases, so a caller who passes ImageServerCategory as the wrapper name still gets bare categories read as categories, instead of having their inner text misread as a list. That does mean a list written under that particular name cannot be read back as a wrapper, and the comments should state it. Passing one of the built-in wrapper names works and simply collects.

A null or empty name must count as no name at all. I am not sure what XML.Parse reports for malformed text; it may be an empty name, and comparing that against an empty argument would turn a logged oddity into a match. A single isNamed flag, computed with string.IsNullOrEmpty, governs both the replacing rule and the comparison, so the two cannot disagree. Elements that match nothing are logged with the same message as before, including when a name is given.

Whitespace is one thing I still have to check. ToXML indents with Offset, so the text after the last category can be a line break plus tabs, and the loop only stops once data.Length is 2 or less. With a deep Offset the remainder could be longer than that, and then the outcome rests on how XML.Parse treats blank text. The unwrapped read that exists now has the same exposure, so I leave the loop condition alone.

Tests should pin down a write under a custom name followed by a read with that name, giving the same number of categories in the same order, and an empty list surviving the same trip. They should also cover two built-in wrappers read without a name, where only the last one counts, and the same text read with a name, where both count. A bare category ahead of a named wrapper, a wrapper name that does not occur in the text, and a null name complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of ImageServerCategory items. The constructor adds one category per matching child
- * element, and FromXML accepts either bare category elements or a named wrapper around them. ToXML
- * writes the list under a caller-chosen element name, which is how ImageServerConfig stores its
- * job and estimate lists.
+ * element, and FromXML accepts either bare category elements or a wrapper around them, whose name
+ * is built in or given by the caller. ToXML writes the list under a caller-chosen element name,
+ * which is how ImageServerConfig stores its job and estimate lists, and FromXML can read such an
+ * element back when it is given the same name.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,14 @@
         /// inner text; any other name is logged and skipped.
         /// </summary>
         public ImageServerCategoryList(string data) {
+            AddCategories(data);
+        }
+
+        /// <summary>
+        /// Parses data by the rules of the constructor above and adds the categories to the end of
+        /// this list, leaving those already in it alone.
+        /// </summary>
+        private void AddCategories(string data) {
             while (data.Length > 2)
             {
                 string parameterName, parameterValue;
@@ -53,22 +62,39 @@
         /// Empty input returns an empty list.
         /// </summary>
         public static ImageServerCategoryList FromXML(string data) {
+            return FromXML(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Also accepts a wrapper element called WrapperName, so that a list written by ToXML can be
+        /// read back under the name it was written with. Every category is kept in document order,
+        /// whether it is bare, in a WrapperName element or in one of the built-in wrappers, and
+        /// repeated wrappers add to the result instead of replacing it.
+        /// An ImageServerCategory element is always read as a category, even if WrapperName is the
+        /// same. A null or empty WrapperName gives the same result as leaving it out.
+        /// </summary>
+        public static ImageServerCategoryList FromXML(string data, string WrapperName) {
+            bool isNamed = !string.IsNullOrEmpty(WrapperName);
             ImageServerCategoryList returnValue = new ImageServerCategoryList();
             while (data.Length > 2) {
                 string parameterName, parameterValue;
                 data = XML.Parse(data, out parameterName, out parameterValue);
                 switch (parameterName) {
                     case "InsertSomeStupidNameHere_Jobs":
-                        returnValue = new ImageServerCategoryList(parameterValue);
-                        break;
                     case "InsertSomeStupidNameHere_Ests":
-                        returnValue = new ImageServerCategoryList(parameterValue);
+                        // Without a WrapperName, a wrapper replaces whatever was read before it
+                        if (!isNamed)
+                            returnValue = new ImageServerCategoryList();
+                        returnValue.AddCategories(parameterValue);
                         break;
                     case ("ImageServerCategory"):
                         returnValue.Items.Add(new ImageServerCategory(parameterValue));
                         break;
                     default:
-                        Debug.Output("ImageServerCategoryList1: FromXML: Unknown ParameterName: " + parameterName);
+                        if (isNamed && parameterName == WrapperName)
+                            returnValue.AddCategories(parameterValue);
+                        else
+                            Debug.Output("ImageServerCategoryList1: FromXML: Unknown ParameterName: " + parameterName);
                         break;
                 }
             }
@@ -78,7 +104,8 @@
 
         /// <summary>
         /// Writes the opening and closing ParameterName tags even when the list is empty, with each
-        /// category one tab deeper than Offset.
+        /// category one tab deeper than Offset. FromXML reads the element back when it is given the
+        /// same name, as long as that name is not ImageServerCategory.
         /// </summary>
         public string ToXML(string Offset, string ParameterName){
             string returnValue = string.Empty;
